An original-style dimension can only be reshaped through the separate coordinates of its start and end points. Someone who wants it to span an exact distance, or to lie at an exact angle, has to work out both end coordinates by hand and enter them one at a time. We want the measured length and the angle in degrees to be readable and settable on the dimension. Setting either one keeps the start point and the other quantity, up to coordinate rounding. Non-positive lengths are ignored. Whoever watches the dimension should also hear that length and angle changed whenever either point moves.

The data object treats an original-style dimension as two points. The start is written through SetState_XLocation and SetState_YLocation, the end through SetState_X1Location and SetState_Y1Location, and each public setter reports one coordinate. What a dimension is really about, the distance between those points and the direction it runs in, is left for the user to derive.

The awkwardness shows with numbers. Take a board origin offset of 500 on both axes, a stored start of (500, 500) and a stored end of (800, 900). The end is 300 across and 400 up from the start, so the span is 500 long. To stretch it to 1000 in the same direction today, the user computes 600 and 800 and assigns X2 and Y2 separately. After the X2 assignment alone the stored end is (1100, 900), a span of about 721 at the wrong angle, so the dimension passes through a shape nobody asked for.

I therefore add two properties, MeasuredLength as an int in the same coordinate units as the points, and MeasuredAngle as a double in degrees. I choose the longer names over plain Length and Angle because the base class probably carries quite a few members already, and a text rotation or similar could easily sit under the short name. That still has to be checked against the base class, but the prefix also tells a reader that the values come from the two points.

Both are computed from the stored coordinates rather than from X, Y, X2 and Y2. The header says the start goes through the Translate helpers while the end is made relative by subtracting the origin offset. Those two routes probably agree, since SetX hands its captured x2 to TranslateXCoordForSet, but a difference between points does not need either of them. Subtracting raw locations cancels any common origin, so the length cannot depend on whether the two conversions match.

For the angle I use Math.Atan2 on the two differences and shift negative results by 360, so reading gives a value from 0 up to but not including 360, measured from the positive X direction towards positive Y. In the example that reads about 53.13 degrees, and MeasuredLength reads 500. The differences are taken as doubles, so subtracting two distant int coordinates cannot wrap.

Writing goes through one helper, PlaceEndPoint, which takes a length and an angle and puts the end there relative to the start. Setting MeasuredLength to 1000 in the example stores the end at (1100, 1300), so the relative end is 600 and 800. Setting MeasuredAngle to 90 on the initial shape instead stores (500, 1000), which is 500 straight up. The start is only read, never written, in either case.

I could have built these setters on top of SetX2 and SetY2, which already add the origin offset. That would give two domain modifications and the intermediate shape described above, possibly two undo steps as well. Writing both end coordinates inside a single InvokeDomainMethod call follows what SetX already does with its pair of writes, and it keeps the move whole.

The end coordinates are ints, so rounding is unavoidable. Each axis is off by at most half a unit, which means the length read back can differ by one from the value that was set. A length of 2 at 45 degrees, for instance, lands on an offset of (1, 1) and reads back as 1. At realistic sizes this is negligible, but it is why the angle setter passes the unrounded length to the helper instead of the rounded public one; otherwise each rotation would add a second rounding on top of the first.

A length of zero or less needs a decision. A negative length would silently flip the dimension, and zero would collapse it to a point and lose its direction, after which a later length could not restore the old angle. I ignore both and leave the dimension alone, without a notification. The two points can still be made to coincide through the coordinates, so nothing that works today is taken away.

When the points do coincide, the length is 0 and Math.Atan2 of two zero differences gives 0, so the angle reads 0 as well. Setting a length from there extends the dimension along positive X, which is a sensible default. Setting an angle on it places the end back on the start, so the geometry is unchanged and the angle still reads 0. Angles outside the normal range need no special handling, because sine and cosine repeat: 450 behaves as 90, and -90 reads back as 270.

I use Convert.ToInt32 for the conversions because it rounds, and because it throws on a value that does not fit an int where a plain cast would yield garbage. Both end coordinates are computed before the domain call, so if a result is out of range the exception comes before anything is written. The getter could only hit this with points more than int.MaxValue units apart, which a board probably never has.

The derived values go stale whenever a point moves, so SetX, SetY, SetX2 and SetY2 each have to report them too. Moving the stored start from 500 to 600 in the example leaves differences of 200 and 400, so the length drops to 447 and the angle rises to about 63.43 while only X is announced today. I keep the existing notification first in each setter and follow it with the two new names through a small OnMeasurementChanged helper. PlaceEndPoint announces X2 and Y2 as well, since both can change.

Existing callers keep their coordinate writes as they are. DimensionStartPointViewModel assigns X and Y through its update strategy, and those assignments store the same values as before. The one thing a listener notices is two additional property names after each coordinate change. A handler that reacts to every name regardless would do a little more work, which I accept as the price of keeping a bound length field correct.

Tests should pin the 300 by 400 example in both directions: 500 and about 53.13 on reading, a stored end of (1100, 1300) after setting the length to 1000, and (500, 1000) after setting the angle to 90 from the initial shape. They should also check that the start is untouched, that 0 and -5 as lengths write nothing, that coincident points extend along positive X, that -90 reads as 270, and that each of the four coordinate setters announces its own name first and then both measured values.

@@ -3,7 +3,8 @@
  * DimensionTextFormat.Original, which maps between a style and a format string. The start point
  * goes through the Translate*Coord helpers, while the end point is made relative to the board
  * origin by subtracting the origin offset. Setters wrap their writes in InvokeDomainMethod or
- * CallDomainSetter and then raise a change notification.
+ * CallDomainSetter and then raise a change notification. The measured length and angle are derived
+ * from the stored start and end points, so every setter that moves a point also notifies for them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,7 @@
                 ParentObject.SetState_X1Location(TranslateXCoordForSet(x2));
             });
             OnPropertyChanged(nameof(X));
+            OnMeasurementChanged();
         }
 
         private int GetY()
@@ -129,6 +131,7 @@
                 ParentObject.SetState_Y1Location(TranslateYCoordForSet(y2));
             });
             OnPropertyChanged(nameof(Y));
+            OnMeasurementChanged();
         }
 
         public int X2
@@ -163,6 +166,7 @@
                 ParentObject.SetState_X1Location(val);
             }, newValue + GetBoardOriginXOffset());
             OnPropertyChanged(nameof(X2));
+            OnMeasurementChanged();
         }
 
         private int GetY2()
@@ -177,6 +181,7 @@
                 ParentObject.SetState_Y1Location(val);
             }, newValue + GetBoardOriginYOffset());
             OnPropertyChanged(nameof(Y2));
+            OnMeasurementChanged();
         }
 
         public int TextLineWidth
@@ -202,6 +207,101 @@
             OnPropertyChanged(nameof(TextLineWidth));
         }
 
+        /// <summary>
+        /// Distance between the start and end points. Setting it moves the end point along the
+        /// current direction; values of zero or less are ignored.
+        /// </summary>
+        public int MeasuredLength
+        {
+            get { return GetMeasuredLength(); }
+            set
+            {
+                SetMeasuredLength(value);
+            }
+        }
+
+        /// <summary>
+        /// Direction from the start point to the end point in degrees, from 0 up to 360, measured
+        /// from positive X towards positive Y. Setting it turns the end point about the start point.
+        /// </summary>
+        public double MeasuredAngle
+        {
+            get { return GetMeasuredAngle(); }
+            set
+            {
+                SetMeasuredAngle(value);
+            }
+        }
+
+        private int GetMeasuredLength()
+        {
+            return Convert.ToInt32(GetExactLength());
+        }
+
+        private void SetMeasuredLength(int newValue)
+        {
+            // A zero length would lose the direction and a negative one would flip it.
+            if (newValue <= 0) return;
+            PlaceEndPoint(newValue, GetAngleInRadians());
+        }
+
+        private double GetMeasuredAngle()
+        {
+            double degrees = GetAngleInRadians() * 180.0 / Math.PI;
+            return degrees < 0 ? degrees + 360.0 : degrees;
+        }
+
+        private void SetMeasuredAngle(double newValue)
+        {
+            // The unrounded length is used, so turning adds no rounding beyond that of the end point.
+            PlaceEndPoint(GetExactLength(), newValue * Math.PI / 180.0);
+        }
+
+        // Both differences use the stored locations, so the board origin cancels out.
+        private double GetSpanX()
+        {
+            return (double)ParentObject.GetState_X1Location() - ParentObject.GetState_XLocation();
+        }
+
+        private double GetSpanY()
+        {
+            return (double)ParentObject.GetState_Y1Location() - ParentObject.GetState_YLocation();
+        }
+
+        private double GetExactLength()
+        {
+            double spanX = GetSpanX();
+            double spanY = GetSpanY();
+            return Math.Sqrt(spanX * spanX + spanY * spanY);
+        }
+
+        private double GetAngleInRadians()
+        {
+            // Coincident points give 0, the positive X direction.
+            return Math.Atan2(GetSpanY(), GetSpanX());
+        }
+
+        private void PlaceEndPoint(double length, double angleInRadians)
+        {
+            // Both coordinates are computed first and written together in one modification.
+            int x1 = Convert.ToInt32(ParentObject.GetState_XLocation() + length * Math.Cos(angleInRadians));
+            int y1 = Convert.ToInt32(ParentObject.GetState_YLocation() + length * Math.Sin(angleInRadians));
+            InvokeDomainMethod(() =>
+            {
+                ParentObject.SetState_X1Location(x1);
+                ParentObject.SetState_Y1Location(y1);
+            });
+            OnPropertyChanged(nameof(X2));
+            OnPropertyChanged(nameof(Y2));
+            OnMeasurementChanged();
+        }
+
+        private void OnMeasurementChanged()
+        {
+            OnPropertyChanged(nameof(MeasuredLength));
+            OnPropertyChanged(nameof(MeasuredAngle));
+        }
+
         public PcbOriginalDimensionDataObject()
         {
         }
